The transactions wizard grid takes its four column headers from resources by key, and nothing records it when a lookup goes wrong. A header that comes back empty, or as the raw key, is simply displayed, and a lookup that throws does not tell us which column was being built. Please make these cases diagnosable from the application's trace output: each entry should identify the resource key, the bound row property and the UI culture. Grid behaviour must stay as it is, with the same header texts and the same exceptions reaching the caller.

Each of the four columns sets its HeaderText directly from ResourceHolder.GetGridHeaders, passing a literal key such as "TransactionsWizardTransactionsPage.AccountNo". Whatever comes back goes straight onto the column. There is no check on the value and no record of the lookup, so a resource problem only shows up as an odd-looking grid, and someone has to notice it on screen.

The silence matters because the keys and the bound properties do not match one to one by name. The header key ends in AccountNo while the column binds ReversalAccountNo, and the Amount key belongs to a column bound to DisplayAmount. Somebody who hears that one column has no title has to work back from its position in the grid to a key. A trace entry carrying both names removes that step. I also want the UI culture in it, because a text missing from one translation only is probably the most common way for this to go wrong.

I can see three unusable results. The lookup can return null, it can return an empty or whitespace-only string, or it can return the key itself, which some resource wrappers do as a fallback. Which of these GetGridHeaders really produces for an unknown key still has to be checked, so I treat them all as worth a warning and word each one differently. The fourth case is an exception, which I record as an error with its full text before letting it continue.

I prefer one private static helper inside the column class to four copies of the check. The lookups sit inside object initializers, where there is no room for statements, so a method that takes the key and the property name and returns the text fits in the same position. Checking the finished columns at the end of the constructor would be an alternative, but by then the key is no longer attached to the column, and an exception from the first lookup would never reach that check. Changing ResourceHolder itself would affect every user of it, and it would not know which row property the header is for.

For output I use Trace from System.Diagnostics. It needs no new dependency, and TraceWarning and TraceError let a listener filter by severity. If the application has a logging facility of its own, a trace listener can probably forward to it. The helper is static because it is called while the instance is still being constructed and needs nothing from it, and it adds no field to the column class, so anything that inspects the fields for columns still finds the same four.

Behaviour has to stay put. The helper returns the string exactly as it received it: the Trim call serves only the blank test, and no substitute header is invented. In the failure path I use a bare throw, so the same exception object carries on with its stack trace intact. The wizard page creates this control in an object initializer that sets OwnerForm, and that call needs no adjustment, since no public signature changes.

Take the account column with a lookup that returns an empty string. Today HeaderText becomes empty and nothing else happens. With the helper, HeaderText is still empty, but a warning says the grid header text is blank, with key 'TransactionsWizardTransactionsPage.AccountNo', bound property 'ReversalAccountNo' and, under a German UI, culture 'de-DE'. If the lookup returns "Account No.", the column gets that text in both versions and no entry is written.

A few edges are worth stating. The comparison with the key is an exact ordinal one, so a legitimate header that merely contains part of the key raises nothing. The invariant culture has an empty name, so the entry then has empty quotes in the culture position, which is still readable. The checks run each time a column set is built, so a broken resource produces its warning once per set, at most four in all. I accept that repetition instead of keeping static state to suppress it. The culture reported is the thread's current UI culture; whether the resource lookup follows it is probable but should be confirmed.

A test should attach a trace listener and pin down the outcomes: no entry for a normal header, one warning each for null, blank and key-equal texts, and one error followed by the same exception when the lookup throws. It should also assert that HeaderText equals the looked-up value in every case that returns, except that a null text reads back from HeaderText as an empty string. The keys and property names deserve a check per column, because the property name now appears both in the binding and in the helper call, and the two could drift apart.

@@ -5,6 +5,9 @@
  * control creates one column set after its markup is built and exposes it read-only to other
  * classes.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
@@ -35,7 +38,7 @@
 				AccountNoColumn = new DataGridViewTextBoxColumn
 				{
 					DataPropertyName = "ReversalAccountNo",
-					HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardTransactionsPage.AccountNo"),
+					HeaderText = ResolveHeaderText("TransactionsWizardTransactionsPage.AccountNo", "ReversalAccountNo"),
 					HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleCenter } }
 				};
 				#endregion
@@ -43,7 +46,7 @@
 				LocationNoColumn = new DataGridViewTextBoxColumn
 				{
 					DataPropertyName = "ReversalLocationNo",
-					HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardTransactionsPage.LocationNo"),
+					HeaderText = ResolveHeaderText("TransactionsWizardTransactionsPage.LocationNo", "ReversalLocationNo"),
 					HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleCenter } }
 				};
 				#endregion
@@ -54,7 +57,7 @@
 				{
 					DataPropertyName = "ReversalDate",
 					DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
-					HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardTransactionsPage.TranDate"),
+					HeaderText = ResolveHeaderText("TransactionsWizardTransactionsPage.TranDate", "ReversalDate"),
 					HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleCenter } }
 				};
 				#endregion
@@ -65,10 +68,52 @@
 				{
 					DataPropertyName = "DisplayAmount",
 					DefaultCellStyle = { Format = "c2", Alignment = DataGridViewContentAlignment.MiddleRight },
-					HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardTransactionsPage.Amount"),
+					HeaderText = ResolveHeaderText("TransactionsWizardTransactionsPage.Amount", "DisplayAmount"),
 					HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleCenter } }
 				};
 				#endregion
+			}
+
+			/// <summary>
+			/// Looks up a column header by key and writes a trace entry when the lookup throws or
+			/// gives no usable text. The text is returned exactly as ResourceHolder supplied it.
+			/// </summary>
+			private static string ResolveHeaderText(string headerKey, string dataPropertyName)
+			{
+				string headerText;
+				try
+				{
+					headerText = ResourceHolder.GetGridHeaders(headerKey);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"Grid header lookup failed: key '{0}', bound property '{1}', UI culture '{2}': {3}",
+						headerKey, dataPropertyName, CultureInfo.CurrentUICulture.Name, ex);
+					throw;
+				}
+
+				string problem = null;
+				if (headerText == null)
+				{
+					problem = "is missing";
+				}
+				else if (headerText.Trim().Length == 0)
+				{
+					problem = "is blank";
+				}
+				else if (headerText == headerKey)
+				{
+					problem = "is only the resource key";
+				}
+
+				if (problem != null)
+				{
+					Trace.TraceWarning(
+						"Grid header text {0}: key '{1}', bound property '{2}', UI culture '{3}'",
+						problem, headerKey, dataPropertyName, CultureInfo.CurrentUICulture.Name);
+				}
+				return headerText;
 			}
 		}
 
